Thumbnail creation always scales an image so its longer side matches the requested box, even when the upload is already smaller than that box. A 100-pixel-wide icon asked for at 500×500 comes back five times larger: blurry, and heavier to store. Callers need a way to ask for a thumbnail that shrinks large images but leaves small ones at their own size. Existing calls should keep today's behaviour.

`CreateThumbNailImageByte` reads the image from the stream and asks `imgSize` for the output size. It then builds a new `Bitmap` at that size and saves it in the original's raw format. `imgSize` picks the longer side of the original. When height exceeds width it takes nheight / gheight, otherwise nwidth / gwidth. It applies that one ratio to both sides and rounds each with `Convert.ToInt32`. Nothing limits the ratio, so when the longer side is shorter than the target the ratio goes above 1 and the image is scaled up. The thumbnail is therefore never smaller than the box on its longer side. For small uploads that means interpolated pixels and more bytes in the database for no gain. The callers ask for 500, 250, 128 and 100 pixel boxes, and the larger boxes especially will enlarge ordinary small uploads.

I want callers to choose whether enlarging is allowed. The cleanest place for the rule is `imgSize`, because that is where the ratio is decided. It gains an `enlarge` flag, and when the flag is false the ratio is capped at 1. I don't want to touch the bitmap or save logic: a capped ratio simply yields the original dimensions, and the rest of the method proceeds as before. The public entry point becomes an overload taking `bool enlarge`. The existing three-argument signature stays and forwards with `true`, so every current call compiles and returns exactly what it returns today. I prefer an overload to an optional parameter because the project's language level is probably older, and an overload is safe either way. I considered adding a separate "fit only" method that duplicates the save code, but that would copy twenty lines to change one number.

Some examples, using a 500×500 box. A 100×80 image has width ≥ height, so the ratio is 500/100 = 5 and the result is 500×400, which is today's behaviour and still the behaviour with `enlarge` true. With `enlarge` false the ratio is capped to 1 and the result is 100×80. A 1000×600 image asked for at 128 gives ratio 0.128 and a 128×77 result (76.8 rounds to 77) under both settings, because the cap only acts above 1. A 600×1000 image at 250 uses the height ratio 0.25 and gives 150×250 either way.

For edge cases, an image whose longer side equals the target has a ratio of exactly 1 and is unaffected. With `enlarge` false, a capped image is still re-encoded through a new `Bitmap` rather than returned byte for byte. That keeps the output path identical to the scaled case, and I accept it. The ratio still keys on the longer side only, as before, so non-square boxes behave as they do today apart from the cap. The doc comment on the three-argument method needs a note that small images are enlarged, and the new overload needs its own summary.

A test should pin down three things. The 100×80 image at 500 gives 500×400 through the old signature and 100×80 with `enlarge` false. A large image gives the same size under both flags. An image exactly at the target size keeps its dimensions.

@@ -30,13 +30,22 @@
 
         /// <summary>
         /// Scales to fit by the longer side and keeps the original's format; the stream must hold a
-        /// readable image.
+        /// readable image. Images smaller than the box are enlarged to fill it.
         /// </summary>
         public byte[] CreateThumbNailImageByte(MemoryStream ms, int width, int height)
         {
+            return CreateThumbNailImageByte(ms, width, height, true);
+        }
+
+        /// <summary>
+        /// As above; when enlarge is false an image whose longer side is already within the box
+        /// keeps its own size instead of being scaled up.
+        /// </summary>
+        public byte[] CreateThumbNailImageByte(MemoryStream ms, int width, int height, bool enlarge)
+        {
             // parameter is a MemoryStream 
             Image originalImage = Image.FromStream(ms);
-            Size calcSize = imgSize(originalImage.Width, originalImage.Height, width, height); 
+            Size calcSize = imgSize(originalImage.Width, originalImage.Height, width, height, enlarge); 
 
             // Create an instance of the Bitmap. 
             Bitmap resizedImage = new Bitmap(originalImage, calcSize.Width, calcSize.Height);
@@ -69,7 +78,7 @@
 
         }
         //Maintain the ratio of the imagesize while resizing the image
-        private Size imgSize(int gwidth, int gheight, int nwidth, int nheight)
+        private Size imgSize(int gwidth, int gheight, int nwidth, int nheight, bool enlarge)
         {
             double ratio = 0;
 
@@ -80,6 +89,12 @@
             else
             {
                 ratio = Convert.ToDouble(nwidth) / Convert.ToDouble(gwidth);
+            }
+
+            // Without enlarging, never scale past the original size.
+            if (!enlarge && ratio > 1)
+            {
+                ratio = 1;
             }
 
             // Convert.ToInt32 rounds to the nearest whole pixel, ties to even.
